The cuffed arm pose fades in smoothly when cuffs go on, but the moment they come off it snaps straight back to the unsolved pose. The fade-in speed is also fixed in code, at 6 per second of dt. It would help to set the fade-in time per component, and to have an optional fade-out time so released arms ease back instead of popping. With no fade-out time set, release should still snap as it does now. The default fade-in should keep today's speed, so existing setups look the same.

Step has two paths today. When `cuffed` is false it calls Prepare, zeroes `blend` and returns, so the saved local rotations are written back in a single frame. When `cuffed` is true it calls Prepare, then moves `blend` toward 1 with `Mathf.MoveTowards(blend, 1f, Mathf.Max(0f, dt) * 6f)`. After that it solves each arm that has its bones, `Target` and `Hint`, and slerps the world rotations from the unsolved pose by `blend`. The 6 is a literal, and the release path never goes through the solve at all. Because of that, easing out is impossible and the fade-in speed cannot be tuned without changing the code.

The solve loop already does everything a fade-out needs. It slerps from the pose that Prepare restored toward the solved one by whatever `blend` holds. So the wanted behaviour is mostly a matter of letting `blend` travel toward 0 instead of being forced there, and letting the loop run while it does. I plan to merge the two paths. Prepare is called once at the top. A goal of 1 or 0 and a fade time are chosen from `cuffed`, and `blend` moves toward the goal by `dt / seconds`. Step returns early only when the arms are released and `blend` has reached 0. A second copy of the loop for release, or a coroutine, would duplicate the slerp logic for no gain.

Two new public fields hold the times. `FadeInSeconds` defaults to 1f / 6f, so `dt / seconds` equals today's `dt * 6` up to float rounding. `FadeOutSeconds` defaults to 0. I am expressing them as durations rather than rates because that is what someone tuning the component thinks in. A time of zero or less, or `immediate`, jumps straight to the goal. That keeps the release snap as the default, keeps the `immediate` argument meaning what it does today, and avoids dividing by zero.

Here is a worked example. Take `FadeOutSeconds` at 0.25 with `blend` at 1. On release with dt 0.05, the present lines set `blend` to 0 and restore the pose at once. The new lines move `blend` to 0.8 and solve the arms at 80% strength. After five such calls `blend` reaches 0, Step returns right after Prepare, `applied` stays false, and the arms sit in the restored pose. For fade-in with defaults, dt 0.05 from 0 gives 0.3 under both versions, which the comment above the blend line keeps as its example.

The early return is guarded by `!cuffed`, not just `blend <= 0f`. A cuffed call with dt 0 from a zero blend still runs the loop, saves the locals and marks the pose applied, exactly as it does today. If fade-out is off, a release call gives goal 0 with seconds 0, so `blend` becomes 0 and Step returns after Prepare. That is the same state the old `if (!cuffed)` line left behind.

While fading out, the loop still reads `Target` and `Hint`. If the caller clears them on release, that arm is skipped after its locals are saved. Prepare then restores it on the next call, as the existing comment in the loop says, so it snaps while the others ease. That seems acceptable. OnDisable still calls Prepare and zeroes `blend`, so disabling mid-fade snaps, which is what disabling should do. The outfit state only treats the cuffs as visible when `cuffed` is true, and, when it has a `Pose` and `CopyPose` is off, only when `Blend` is above .98. A nonzero `Blend` during release therefore does not show them. The plugin's direct call to Prepare undoes a half-faded pose just as it undoes a cuffed one, and the next Step re-solves it.

The header comment says the result fades in over time. I will extend it to mention the optional fade out so it stays true. The blend comment also has to describe the division by the fade time instead of the fixed 6.

A test should check several things. With defaults, a release call leaves `Blend` at 0 and the locals restored. With `FadeOutSeconds` 0.25 and dt 0.05, `Blend` steps 0.8, 0.6, down to 0, and the pose is applied until the last step. `FadeInSeconds` 0.5 with dt 0.05 should give 0.1 per call. A fade time of 0 or a negative value should jump straight to the goal.

@@ -1,5 +1,6 @@
 /*
- * Bends each arm chain toward a target with a two-bone solve, fading the result in over time. Step
+ * Bends each arm chain toward a target with a two-bone solve, fading the result in over time and,
+ * when FadeOutSeconds is positive, out again after release instead of snapping back. Step
  * first calls Prepare to write back the local rotations saved on the previous call. It then saves
  * the current locals again, solves the elbow from Target and Hint, and writes world rotations
  * blended from the unsolved pose. Prepare, and therefore OnDisable, undoes only a pose that Step
@@ -19,6 +20,14 @@
         public Quaternion PalmOffset = Quaternion.identity;
     }
     public Arm[] Arms = new Arm[0];
+    /// <summary>
+    /// Units of dt for the pose to reach full strength once cuffed. Zero or less applies it at once.
+    /// </summary>
+    public float FadeInSeconds = 1f / 6f;
+    /// <summary>
+    /// Units of dt for the pose to fade away after release. Zero or less restores it at once.
+    /// </summary>
+    public float FadeOutSeconds = 0f;
     bool applied;
     float blend;
     public float Blend { get { return blend; } }
@@ -30,11 +39,15 @@
     }
     public void Step(bool cuffed, float dt, bool immediate = false)
     {
-        if (!cuffed) { Prepare(); blend = 0f; return; }
         Prepare();
-        // Blend rises by 6 per second of dt. For example, dt 0.05 adds 0.3, so full strength
-        // arrives after about 1/6 of a unit of dt.
-        blend = immediate ? 1f : Mathf.MoveTowards(blend, 1f, Mathf.Max(0f, dt) * 6f);
+        // Blend moves toward 1 while cuffed and toward 0 after release, by dt divided by the fade
+        // time for that direction. With the default FadeInSeconds of 1/6, dt 0.05 adds 0.3, so
+        // full strength arrives after about 1/6 of a unit of dt. A fade time of zero or less, or
+        // immediate, jumps straight to the goal.
+        float goal = cuffed ? 1f : 0f, seconds = cuffed ? FadeInSeconds : FadeOutSeconds;
+        blend = immediate || seconds <= 0f ? goal : Mathf.MoveTowards(blend, goal, Mathf.Max(0f, dt) / seconds);
+        // Once released and fully faded out, the pose Prepare restored is left alone.
+        if (!cuffed && blend <= 0f) return;
         foreach (Arm arm in Arms)
         {
             if (!arm.Upper || !arm.Lower || !arm.Hand) continue;
